The decoder stores a raw calibration error code but offers no way to turn it into readable error names. Callers need to learn which calibration failures a code reports in each of its digit fields, without knowing the field layout themselves.

Right now the constructor stores `rawCode` as given and ORs every `CalibrationErrorCode` value into `knownCodesMask`. Nothing public reads either field, so the decoder cannot decode anything. The enum's own comment says the values are digit-field codes and not bit flags. Digit 3 in bits 8–11 means `NorthSouthTrenchOfAlignmentMarkNotFound`, not "GenericFailure plus BackEdge…". So `Enum.ToString()` on the whole code, or a flags-style split, would give wrong answers. The decoding has to cut the code into its three hex-digit fields and look up each one on its own.

I will add a public method that walks the fields at shifts 8, 12 and 16. For each field it masks with `0xFu << shift`, skips a zero digit, and looks up the isolated value in the enum. Checking one field at a time follows the layout the comments describe. It also handles a code that reports one failure in each field at once. For a digit with no defined member, I return its hex value and not an exception or a silent skip. Bits 16–19 only define digits 1–9, so digits A–F there are possible but unnamed, and a caller should still see them. The enum's underlying type is `int`, so `Enum.IsDefined` gets the field cast to `int`. Every field value fits easily, since the largest is 0x000F0000. The method returns a `List<string>` as `IList<string>`, so I also need `using System.Collections.Generic;`.

Take a raw code of 0x00021300. The method gives, lowest field first: `NorthSouthTrenchOfAlignmentMarkNotFound` (0x300), `RefinedScan_N2S_Failed` (0x1000) and `MaximumTravelBeforeTipDropDetect_W2E` (0x20000). A code of 0x000A0000 gives the single entry "0x000A0000", because no member uses digit A in bits 16–19. Today neither code can be decoded at all.

Bits outside 8–19 are not looked at. That includes the low byte, where the step status values and the single-bit scan status flags live. A raw code of 0 or 0x13 therefore gives an empty list. Tests should cover a code with all three fields set, a code with an undefined digit, a zero code, and a code that has only low-byte bits.

@@ -5,6 +5,7 @@
  * being single bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -29,6 +30,28 @@
             {
                 knownCodesMask |= (uint)errorCode;
             }
+        }
+
+        /// <summary>
+        /// Names of the error codes found in each digit field (bits 8–11, 12–15, 16–19) of the raw
+        /// code, lowest field first. A digit with no defined code is reported as its hex value.
+        /// Bits outside those fields are ignored.
+        /// </summary>
+        public IList<string> GetErrorNames()
+        {
+            var names = new List<string>();
+            for (int shift = 8; shift <= 16; shift += 4)
+            {
+                uint fieldCode = rawCode & (0xFu << shift);
+                if (fieldCode == 0)
+                {
+                    continue;
+                }
+                names.Add(Enum.IsDefined(typeof(CalibrationErrorCode), (int)fieldCode)
+                    ? ((CalibrationErrorCode)fieldCode).ToString()
+                    : string.Format("0x{0:X8}", fieldCode));
+            }
+            return names;
         }
 
         /// <summary>
